Adding or editing a module throws away what the user typed whenever something goes wrong. If the add form is posted with no group selected, the action crashes instead of saying what is missing. If several groups are selected, every group after the first is silently ignored. If the service rejects an add or an edit, the user is redirected to a blank or freshly reloaded form and has to type everything again. Invalid or rejected input should come back on the same form, with the entered values kept and a clear message. Successful changes should still redirect with a notice, as they do now.

Today the POST version of AddModule passes `model.Groups.ElementAt(0)` straight to `_moduleService.AddModule`, together with the name and description. The comment above it admits the weakness: Groups must hold at least one entry. Nothing checks that. If the form arrives with no group, `ElementAt(0)` throws. If the collection is empty the exception is an out-of-range one, and if it is null the exception is a null-argument one. Either way the user gets an error page instead of a form.

The same comment points to a second problem. Only the first selected group reaches the service. A user who ticks two groups gets a module in one of them and no hint that the other was dropped.

The failure path is just as rough. When `AddModule` returns false, the action stores "Błąd podczas dodawania modułu" in TempData and redirects to the GET AddModule. That action builds a brand-new view model. The name and description the user typed are gone.

EditModule has the same shape. The POST hands the model to `UpdateModule`, copies `result.Message` into either the success or the error slot, and always redirects to the GET EditModule for `model.Id`. On a rejected update, that GET reloads the module from the service and maps it again. The user sees the old stored values next to an error message. Every change they made has to be redone, and nothing shows which value was wrong.

The fix I want is the usual MVC one. Keep redirect-after-post for successful changes, and redisplay the form with the posted model for invalid or rejected ones. The success paths then stay as they are. AddModule still redirects to GetAllModules with "Dodano nowy moduł " plus the name. EditModule still redirects back to its own edit page with the service's message. Only the failure paths change.

For AddModule I first normalise the selected groups. A small static helper takes the posted collection, treats null as empty, drops whitespace-only entries and collapses duplicates. The POST then adds model errors in three cases: the name is empty or whitespace, no group remains, or more than one group remains. If `ModelState.IsValid` is false, either from these checks or from whatever annotations the view model probably carries, the action puts a general "Formularz zawiera błędy…" notice into TempData and returns the form. Only after that does it call the service, passing `selectedGroups[0]`, which is now guaranteed to exist. If the service still returns false, the same error text as before goes into TempData, but the form is returned instead of a redirect.

I considered a loop that calls `AddModule` once per selected group, since the form already lets users pick several. That would most likely create a separate module per group rather than one module shared by several groups. The service offers no call that takes a list of groups, so I am not inventing one. Rejecting more than one group matches what the service can actually do, and it is honest with the user. Silently ignoring the extra groups is the worst of the options.

Redisplaying the add form needs the full group list again. In the GET, Groups is filled from `GetAllGroupNames`, and in the POST the same property carries the selection. So a private `AddModuleForm` helper refills `model.Groups` from the service and returns `View("AddModule", model)`. The GET now calls this helper with a fresh view model, which gives exactly the object it built before. Name and Description survive because they are still on the posted model. The selected group should probably survive as well, because MVC's HTML helpers prefer the attempted value in ModelState over the model property when rendering. I still have to confirm that against the view. The explicit view name does not matter for these two actions, because both share the name "AddModule", but it keeps the helper usable from any action.

EditModule gets a matching `EditModuleForm` helper. It replaces Groups with `GetGroupsForModule` for the given id and returns the "EditModule" view. The old comment about overriding whatever the mapping put in Groups moves there and now also covers what the form posted. The GET maps the module and calls the helper with `moduleId`. The POST calls it with `model.Id`, which it already uses for the redirect. The POST checks `ModelState.IsValid` before touching the service, and on an invalid model it shows the general notice and the form. I deliberately do not add a name check here. The edit view model is mapped from Module and probably has a Name, but `UpdateModule` already answers with its own message when it rejects input. What the user loses today is the input, not the explanation. If the response type is Ok, it stores the message and redirects as before. Otherwise it stores the message as an error and returns the form with the posted values.

One subtlety is TempData. Before, the error was written, the request redirected, and the next request read it. Now it is written and, on failure, read in the same request. A value read in the request that set it is discarded at the end of that request, so it still appears once. That holds only if the layout reads TempData, which it probably does, since every notice in this controller goes through it. I also add model errors under "Name" and "Groups", so a validation summary or field messages in the views can show the specific reason.

The fixed Polish texts move into private constants next to the fields. The existing add-failure message keeps its exact wording. The three new texts cover a missing name, a missing group, and more than one group, and a fourth carries the general notice. DeleteModule keeps its inline strings and its redirect, because deleting has no form to return to. The file's header comment currently says every change redirects, which becomes false. I rewrite it to say that successful changes and deletions redirect, while a rejected add or edit shows its form again with the entered values.

Two examples make the difference concrete. First, take an add post with Name "Algorytmy" and an empty Groups list. Today `ElementAt(0)` throws before the service is called. With the new lines, the group check adds a "Groups" error, TempData gets the general notice, and the "AddModule" view comes back with Name "Algorytmy" and the full group list. The service is not called. Second, take Groups holding "G1" and "G2". Today the module lands in G1 and G2 is dropped without a word. Now the post is rejected with the message that a module can belong to only one group. Groups holding "G1", "  " and "G1" collapses to just "G1" and goes through normally.

Tests should pin these points down. An empty, null or whitespace-only group selection must not reach `AddModule` and must return the "AddModule" view with the entered name. Two distinct groups must be rejected. A false result from the service must return the view rather than a redirect, with the original error text in TempData. A true result must still redirect to GetAllModules with the unchanged success text. For editing, an Ok response must still redirect to EditModule with the right moduleId. A non-Ok response must return the "EditModule" view with the posted model, the service's message as an error, and Groups taken from `GetGroupsForModule(model.Id)`. An invalid ModelState must skip `UpdateModule` entirely.

@@ -1,8 +1,9 @@
 /*
  * Lets admins list, page, add, edit and delete modules, and lets students see the modules of their
  * own group, using the module, group and lesson services for data and the mapper to turn Module
- * entities into view models. Each change puts a success or error message into TempData and then
- * redirects, so the next page shows the message once.
+ * entities into view models. Each change puts a success or error message into TempData. A change
+ * that succeeds, and every deletion, then redirects so the next page shows the message once, while
+ * an added or edited module that is rejected shows its form again with the values the user entered.
  */
 using Core.Services.Interfaces;
 using Core.Services.Utilities;
@@ -32,6 +33,12 @@
         private readonly ILessonService _lessonService;
         private readonly IMapper _mapper;
 
+        private const string AddModuleErrorMessage = "Błąd podczas dodawania modułu";
+        private const string MissingNameMessage = "Podaj nazwę modułu";
+        private const string MissingGroupMessage = "Wybierz grupę, do której należy moduł";
+        private const string TooManyGroupsMessage = "Moduł można przypisać tylko do jednej grupy";
+        private const string InvalidFormMessage = "Formularz zawiera błędy, popraw je i spróbuj ponownie";
+
         public ModuleController(IModuleService moduleService, ILessonService lessonService, IGroupService groupService, IMapper mapper)
         {
             _moduleService = moduleService;
@@ -104,27 +111,36 @@
         [HttpGet]
         public ActionResult AddModule()
         {
-            var groups = _moduleService.GetAllGroupNames();
-
-            var viewModel = new ModuleAddModuleViewModel()
-            {
-                Groups = groups
-            };
-
-            return View(viewModel);
+            return AddModuleForm(new ModuleAddModuleViewModel());
         }
 
         [HttpPost]
         public ActionResult AddModule(ModuleAddModuleViewModel model)
         {
-            // Only the first selected group goes to the service, so Groups must hold at least one
-            // entry.
-            var result = _moduleService.AddModule(model.Name, model.Groups.ElementAt(0), model.Description);
+            // The service takes a single group, so exactly one non-empty group name has to be
+            // selected; anything else is sent back to the form together with what was typed.
+            var selectedGroups = GetSelectedGroups(model.Groups);
+
+            if (string.IsNullOrWhiteSpace(model.Name))
+                ModelState.AddModelError("Name", MissingNameMessage);
+
+            if (selectedGroups.Count == 0)
+                ModelState.AddModelError("Groups", MissingGroupMessage);
+            else if (selectedGroups.Count > 1)
+                ModelState.AddModelError("Groups", TooManyGroupsMessage);
+
+            if (!ModelState.IsValid)
+            {
+                TempData["error"] = InvalidFormMessage;
+                return AddModuleForm(model);
+            }
+
+            var result = _moduleService.AddModule(model.Name, selectedGroups[0], model.Description);
 
             if(result == false)
             {
-                TempData["error"] = "Błąd podczas dodawania modułu";
-                return RedirectToAction("AddModule");
+                TempData["error"] = AddModuleErrorMessage;
+                return AddModuleForm(model);
             }
 
             TempData["success"] = "Dodano nowy moduł " + model.Name;
@@ -137,29 +153,33 @@
             var module = _moduleService.GetModuleById(moduleId);
 
             var viewModel = _mapper.Map<ModuleEditModuleViewModel>(module);
-            // Whatever the mapping put in Groups is replaced with the module's groups from the
-            // service.
-            viewModel.Groups = _moduleService.GetGroupsForModule(moduleId);
-
-            return View(viewModel);
+
+            return EditModuleForm(viewModel, moduleId);
         }
 
         [HttpPost]
         public ActionResult EditModule(ModuleEditModuleViewModel model)
         {
+            // Input that fails model validation never reaches the service; the form comes back
+            // with the posted values so nothing typed is lost.
+            if (!ModelState.IsValid)
+            {
+                TempData["error"] = InvalidFormMessage;
+                return EditModuleForm(model, model.Id);
+            }
+
             var result = _moduleService.UpdateModule(model);
-            // The service's response type chooses the notice, its message is shown either way, and
-            // the user returns to the same module's edit page.
+            // The service's response type chooses the notice and its message is shown either way.
+            // A successful change returns to the module's edit page through a redirect, while a
+            // rejected one shows the form again with the posted values.
             if (result.ResponseType == ResponseType.Ok)
             {
                 TempData["success"] = result.Message;
-            }
-            else
-            {
-                TempData["error"] = result.Message;
-            }
-
-            return RedirectToAction("EditModule", "Module", new {moduleId = model.Id});
+                return RedirectToAction("EditModule", "Module", new {moduleId = model.Id});
+            }
+
+            TempData["error"] = result.Message;
+            return EditModuleForm(model, model.Id);
         }
 
         [HttpPost]
@@ -176,5 +196,35 @@
 
             return RedirectToAction("GetAllModules");
         }
+
+        private ActionResult AddModuleForm(ModuleAddModuleViewModel model)
+        {
+            // The form always offers every group, so the list is rebuilt from the service rather
+            // than taken from what was posted.
+            model.Groups = _moduleService.GetAllGroupNames();
+
+            return View("AddModule", model);
+        }
+
+        private ActionResult EditModuleForm(ModuleEditModuleViewModel model, int moduleId)
+        {
+            // Whatever the mapping or the posted form put in Groups is replaced with the module's
+            // groups from the service.
+            model.Groups = _moduleService.GetGroupsForModule(moduleId);
+
+            return View("EditModule", model);
+        }
+
+        private static List<string> GetSelectedGroups(IEnumerable<string> groups)
+        {
+            // Blank entries do not count as a choice and the same group picked twice counts once.
+            if (groups == null)
+                return new List<string>();
+
+            return groups
+                .Where(group => !string.IsNullOrWhiteSpace(group))
+                .Distinct()
+                .ToList();
+        }
     }
 }
